In the training designer, flipping a numeric field from Curve to Fixed and back flattens its curve. The first value survives, but the scaling is set to zero, so one curious click on the toggle costs the designer a tuned curve, and only a reload brings it back, along with the loss of every other unsaved value. Going to Fixed and returning without changing the value should give back exactly the curve that was there. If the fixed value was changed, a flat curve at that value stays right. Hovering over the toggle should say what switching will do.

The toggle on a numeric row moves a field between two ways of describing its value. Going to Fixed evaluates the curve at initT, using config.initial + config.scaling * (log10(initT + 9) - config.logConstant), and stores the result as invariant text in config.constantValue. Going back parses that text and sets initial to it, scaling to 0 and logConstant to log10(10). The step to Fixed does not damage the curve. The damage comes on the return, when all three parameters are overwritten from a single number that cannot carry them.

Take a field with initial 2, scaling 3 and logConstant 1, and let initT be 1. The switch to Fixed stores "2", since log10(10) - 1 is zero. Switching straight back today gives initial 2, scaling 0 and logConstant 1. At time 91 the original curve is worth 2 + 3 * (2 - 1) = 5, while the one left behind is worth 2 there and everywhere else. The value at time 1 looks right, which makes the loss easy to miss.

That matters because a toggle invites this use. A designer flips it to see what the fixed form looks like, then flips it back, and expects to be where they started. Nothing in the callback warns that the second click is destructive. The flattened curve is probably what the next upload then writes for that field, so the mistake can travel beyond the console.

The flat curve is still a sensible answer to a different question. If someone types 4 into the fixed value and then goes to Curve, the old shape no longer describes their intention, and starting flat at 4 is a reasonable beginning. So I want to tell these two cases apart and leave the second as it is. The signal is whether the constant still equals the one that the switch itself produced.

The parameters do remain in the config right after the switch to Fixed, so the smallest answer would be to skip the overwrite when the value is untouched. That still needs the carried text to be kept somewhere. Once something is kept, holding the three numbers beside it costs almost nothing, and the restore then does not depend on the Fixed editor or an import leaving the unused curve fields alone. I therefore keep all four together in a small RememberedCurve struct.

Another way is to keep nothing, evaluate the curve again on the way back and compare the result with the constant. I reject that because the first snapshot time takes part in the calculation and can change while the field is Fixed. The fresh result would then differ from the stored text even though nobody touched the value, and the curve would go flat for no reason the designer could see. Comparing with the text from the moment of the switch avoids that.

Putting the remembered values on FieldDesignConfig would be convenient, but that object probably goes into drafts or history, and a convenience of the current session should not reach stored data. A separate dictionary in the console, _rememberedCurves, keeps it out. It uses the override's UniqueKey, the same key as the configs, and not a variable captured by the row. Rows are built again while their configs live on, so a captured variable would forget the curve whenever the module list is refreshed.

The comparison is numeric. Both texts are parsed with the invariant culture and must give the same float, so "2" and "2.0" count as one value and a harmless reformatting does not cost the curve. I use plain equality and no tolerance, because the carried side is parsed from the very text that was stored, so an untouched value yields an identical float. A tolerance would only blur a small deliberate change. One thing still has to be checked: if the Fixed editor rounds the text merely by being shown, for an integer field perhaps, that rounding will read as a change and lead to the flat curve.

With the new code, the first example ends differently. The switch to Fixed stores "2" and remembers 2, 3 and 1. Going back finds the constant still equal to 2, writes the three parameters into the config and skips the flat setup, so time 91 gives 5 again. If the designer types 4 in between, the comparison fails, the parse succeeds, and the result is initial 4, scaling 0 and logConstant 1, the same as today.

A few cases fall through to the existing behaviour. A field that is Fixed without having been switched from a curve has no remembered entry, so it starts flat at its value. If the constant has been emptied or holds something that is not a number, the comparison fails and so does the parse after it, and the parameters in the config stay as they stand. That matches what happens now, and TryRestoreCurve must keep it so by touching nothing in the config when it returns false.

An entry lives from the switch to Fixed until the switch back, and it is dropped whether or not it was used. Once the field is a curve again, the config is the only truth, and the next switch to Fixed records whatever is there. This does mean that a designer who changes the constant, goes to Curve and then regrets it cannot get the first shape back. That would be an undo feature, which is a larger matter than making the toggle safe to try.

Loading needs the same care. It clears the field configs, and a curve remembered from another training under the same key must not reappear on a field filled with fresh data. I clear _rememberedCurves right beside _fieldConfigs, so the two always start over together, before anything new arrives.

Since the way back now has two outcomes, the toggle should say which one applies. ModeSwitchTooltip returns one sentence for Curve, one for Fixed with a remembered curve, naming the constant that has to stay, and one for Fixed without it. It uses the tooltip property and is set when the toggle is created and again in the callback, after the remembering or restoring is done, so it describes the new state. Naming the constant also helps somebody who has already typed over it, as they can type it back and still recover the curve.

A test should pin down the round trip with 2, 3 and 1, checking all three parameters and not only the first value, since the first value is right today as well. It should also cover the constant changed to 4, the constant written as "2.0", an empty constant, and a changed first snapshot time between the two clicks. Two more are worth having: a row rebuilt while Fixed must still restore its curve, and after a load the same key must start flat.

@@ -6,7 +6,9 @@
  * rebuilds the scope map and adds one section per module group, then survival, synthetic and
  * collection sections. BuildFieldRow reads the loaded maps to choose a field's kind and to
  * pre-fill its FieldDesignConfig. That config is kept in _fieldConfigs under the override's
- * UniqueKey, so a rebuilt row keeps its edits until the next load clears them.
+ * UniqueKey, so a rebuilt row keeps its edits until the next load clears them. A curve that is
+ * switched to Fixed is kept in _rememberedCurves under the same key, so switching back with an
+ * untouched value brings the whole curve back.
  */
 namespace DradeRa.Runtime
 {
@@ -25,6 +27,24 @@
 
     public partial class TrainingDesignerConsole : MonoBehaviour
     {
+        /// <summary>
+        /// Curve parameters of a numeric field at the moment it was switched to Fixed, together
+        /// with the constant text which that switch produced.
+        /// </summary>
+        private struct RememberedCurve
+        {
+            public float  initial;
+            public float  scaling;
+            public float  logConstant;
+            public string carriedConstant;
+        }
+
+        // Keyed by the override's UniqueKey, like _fieldConfigs. An entry is written on the switch
+        // to Fixed and dropped on the switch back to Curve. It is kept outside FieldDesignConfig
+        // because it only matters while the console is open.
+        private readonly Dictionary<string, RememberedCurve> _rememberedCurves =
+            new Dictionary<string, RememberedCurve>();
+
         /// <summary>
         /// Builds one row for a ValueOverride.
         ///
@@ -226,6 +246,7 @@
                 fixedToggle.style.marginRight   = 10;
                 fixedToggle.style.fontSize      = 10;
                 fixedToggle.style.color         = new StyleColor(ModeColor(config.isConstant));
+                fixedToggle.tooltip             = ModeSwitchTooltip(key, config.isConstant);
 
                 fixedToggle.RegisterValueChangedCallback(evt =>
                 {
@@ -242,15 +263,21 @@
                         // Stored as an invariant-culture string so the float.TryParse used when
                         // switching back to Curve reads it reliably.
                         config.constantValue = initC.ToString(CultureInfo.InvariantCulture);
+                        // One number cannot carry the curve's shape, so the parameters are kept
+                        // for the switch back.
+                        RememberCurve(key, config);
                     }
                     else
                     {
-                        // Switching back to Curve — restore initial/scaling from constantValue if it's still numeric
-                        if (float.TryParse(config.constantValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+                        // Switching back to Curve — an untouched value brings the remembered curve
+                        // back; otherwise initial/scaling come from constantValue if it's numeric
+                        if (!TryRestoreCurve(key, config)
+                            && float.TryParse(config.constantValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
                         {
                             // Sets up a flat curve: with scaling 0 the value equals initial at
-                            // every time. If constantValue does not parse, the previous curve
-                            // parameters are kept unchanged.
+                            // every time. This is the path for an edited value and for a field
+                            // that was not switched from a curve. If constantValue does not
+                            // parse, the curve parameters in the config are kept unchanged.
                             config.initial     = parsed;
                             config.scaling     = 0f;
                             config.logConstant = Mathf.Log10(10f); // steady state: M = log10(10) = 1
@@ -258,6 +285,7 @@
                     }
                     fixedToggle.label           = ModeLabel(evt.newValue);
                     fixedToggle.style.color     = new StyleColor(ModeColor(evt.newValue));
+                    fixedToggle.tooltip         = ModeSwitchTooltip(key, evt.newValue);
                     // The editor must be rebuilt because Fixed and Curve use different editor
                     // widgets for the same config.
                     rebuildEditor?.Invoke();    // rebuild editor with correct sub-mode; updatePreview runs inside
@@ -294,6 +322,57 @@
             return row;
         }
 
+        /// <summary>
+        /// Keeps the curve of a field that is being switched to Fixed. Call it after constantValue
+        /// has been filled from the curve, because that text later tells whether the value was edited.
+        /// </summary>
+        private void RememberCurve(string key, FieldDesignConfig config)
+        {
+            _rememberedCurves[key] = new RememberedCurve
+            {
+                initial         = config.initial,
+                scaling         = config.scaling,
+                logConstant     = config.logConstant,
+                carriedConstant = config.constantValue,
+            };
+        }
+
+        /// <summary>
+        /// Puts the remembered curve back into the config. Returns false and leaves the config
+        /// untouched when no curve is remembered or the fixed value was edited in the meantime.
+        /// </summary>
+        private bool TryRestoreCurve(string key, FieldDesignConfig config)
+        {
+            if (!_rememberedCurves.TryGetValue(key, out var curve)) return false;
+            // Dropped in either case: the next switch to Fixed records the curve anew.
+            _rememberedCurves.Remove(key);
+
+            if (!IsSameConstant(curve.carriedConstant, config.constantValue)) return false;
+
+            config.initial     = curve.initial;
+            config.scaling     = curve.scaling;
+            config.logConstant = curve.logConstant;
+            return true;
+        }
+
+        /// <summary>Compares two constants as numbers, so "2" and "2.0" count as the same value.</summary>
+        private static bool IsSameConstant(string a, string b)
+        {
+            return float.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
+                && float.TryParse(b, NumberStyles.Float, CultureInfo.InvariantCulture, out var y)
+                && x == y;
+        }
+
+        /// <summary>Hover text of the Fixed/Curve toggle: says what the next switch will do.</summary>
+        private string ModeSwitchTooltip(string key, bool isConstant)
+        {
+            if (!isConstant)
+                return "Curve: switching to Fixed starts from the curve's value at the first snapshot time";
+            if (_rememberedCurves.TryGetValue(key, out var curve))
+                return "Fixed: switching back restores the previous curve while the value is still " + curve.carriedConstant;
+            return "Fixed: switching to Curve starts a flat curve at this value";
+        }
+
         // -------------------------------------------------------------------------
         // Firestore loading
         // -------------------------------------------------------------------------
@@ -312,6 +391,9 @@
             _firestoreData.Clear();
             _survivalData.Clear();
             _fieldConfigs.Clear();
+            // Remembered curves belong to the configs just cleared; the same key may hold another
+            // training's field after this load.
+            _rememberedCurves.Clear();
             _pendingEntryDeletes.Clear();
             _baselineState = null;
             SetDirty(false);
